A link string is always laid out from the left edge of the area it is given. Each piece is measured and placed one after another starting at the bounds' location, so a label cannot show its text centred or right aligned. The only way around this today is for the drawing code to shift every rectangle itself, and that also breaks hit-testing, which relies on those same rectangles. The link string should therefore take a horizontal alignment (left, centre or right) and place its pieces accordingly. Left must stay the default, so existing labels look and behave exactly as they do now.

`CalcLinkStringRect` starts a `Point` at `bounds.Location`. It walks `_linkStringInfos` in order and measures each piece with `TextRenderer.MeasureText`. Each piece gets a rectangle of its measured width and the full bounds height, and X advances by that width. The whole run is therefore pinned to `bounds.X`. Nothing in the class says where the text should sit in the remaining horizontal space. Any free space past the last piece is simply left empty on the right.

This matters beyond appearance. The rectangles stored in each `LinkStringInfo.Rect` are what the renderers iterate over when they draw, and they are very probably what hit-testing uses to decide which link is under the mouse. If a caller wants centred text, it has to move every rectangle after `CalcLinkStringRect` has run. It must also keep that shift consistent between painting and mouse handling. The class has all the information needed: the bounds, the font and every piece's width. Alignment belongs here.

The smallest useful shape is a `TextAlign` property of type `HorizontalAlignment`. `System.Windows.Forms` is already imported, and that enum (Left, Right, Center) is what WinForms text boxes use, so it will feel familiar to anyone using the control. Its default value is `Left`, which reproduces the present placement exactly. Existing code such as the label form that constructs `new LinkString(string.Empty)` gets the same rectangles as before without touching anything.

I want alignment to be settable at construction as well as afterwards, so I am adding a second constructor that takes `linkText` and `textAlign`. The existing one-argument constructor chains to it with `HorizontalAlignment.Left`. All setup then lives in one place. The new constructor assigns `TextAlign` before `LinkText`, so an invalid alignment throws before any parsing work is done. The comment explaining that `LinkText` is assigned through the property for its parsing stays as it is.

For the setter I validate with `Enum.IsDefined` and throw `InvalidEnumArgumentException`. That is the usual WinForms behaviour for an enum property, and it needs `System.ComponentModel` in the usings. Without the check, a cast integer would silently fall into the default branch of the layout and look like left alignment, which would hide a caller's mistake. The setter does not recompute anything. Rectangles are only produced on demand by `CalcLinkStringRect`, and the property comment says that rectangles already calculated keep their positions until that method runs again.

Alignment needs the total width before the first rectangle can be placed. `CalcLinkStringRect` therefore becomes two passes. The first measures every piece, keeps each `Size` in a list and sums the widths. The second computes the start X, then walks the pieces by index and assigns rectangles exactly as before: same Y, same measured width, same `bounds.Height`, X advancing by each width. Keeping the measured sizes avoids calling `MeasureText` twice per piece. Measuring is the expensive part, and this method is likely called on every layout pass.

The start position goes into a small private helper, `GetAlignedLeft(bounds, totalWidth)`, placed in the private-methods region. It computes the free space as `bounds.Width - totalWidth`. Left returns `bounds.X`, Center returns `bounds.X + free / 2` with integer division, and Right returns `bounds.X + free`. A switch with a default branch falling back to `bounds.X` keeps Left and anything unexpected on the existing path.

The one real design question is what happens when the text does not fit. In that case `free` is zero or negative. Centring or right-aligning would then push the first piece to the left of `bounds.X`, and the start of the sentence would be cut off. That is usually the part the reader most needs. I choose to fall back to the left edge when `free <= 0`, whatever the alignment. The beginning stays inside the bounds and only the end runs over, which is exactly what happens today for every label. A comment in the helper records this.

A worked example using the widths in the existing method comment: pieces measuring 20 and 35 pixels, with bounds starting at X = 10. Under the present lines the rectangles start at X = 10 and X = 30 whatever the bounds width. With the new lines and a bounds width of 100, the total is 55 and the free space is 45. Left gives 10 and 30, as now. Center gives 10 + 22 = 32 and 52. Right gives 10 + 45 = 55 and 75. The right-aligned run then ends at 75 + 35 = 110, which is the right edge of the bounds, as it should be. I am rewriting the method comment with these figures so it no longer claims the run always starts at the bounds location.

A second example covers overflow. The same two pieces in bounds 40 wide have a total of 55 and a free space of −15. With `TextAlign` set to Right, a naive calculation would start at X = −5, left of the bounds. With the fallback they start at 10 and 30, identical to left alignment and to today's output.

Other edge cases. An empty link string, for example after `LinkText` is set to empty, measures nothing, so the total is 0 and the size list is empty. The helper still returns a start position, but no rectangle is assigned. A zero-width bounds always takes the fallback. Heights are untouched: every rectangle still spans `bounds.Height`, so vertical placement is exactly as before. After `Dispose`, `_linkStringInfos` is null and the method throws a `NullReferenceException` on its first access, just as the old `foreach` did. I am not adding a guard there because it is outside this feature.

The existing test calls `CalcLinkStringRect(new Rectangle(10, 5, 300, 20), font)` and checks a height of 20 and positive widths. It runs with the default alignment and gets the same rectangles. `ToString`, the parsing in `GetLinkStringInfos` and the `LinkText` behaviour are untouched, so the other assertions about piece counts, texts and `IsLink` are unaffected. The renderers only iterate `LinkStringInfos` and read the rectangles, so they pick up the new positions without any change.

New tests should fix the placement numerically, not just check for positive widths. For a fixed font and a bounds wide enough to leave free space, the first rectangle's X equals `bounds.X` for Left. For Right, the last rectangle's right edge equals `bounds.Right`. For Center, the left gap equals the right gap within one pixel of rounding. A narrow bounds with Center or Right should still give a first X equal to `bounds.X`. Two more checks are worth having: the two-argument constructor should set the property, and assigning `(HorizontalAlignment)42` should throw `InvalidEnumArgumentException`.

I considered an alignment argument on `CalcLinkStringRect` instead of a property. However, the alignment describes how this text is presented, not a single layout call. A property lets the owning label set it once and stay consistent between painting and hit-testing, and it leaves the current two-argument call signature intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -40,12 +41,28 @@
         private List<LinkStringInfo> _linkStringInfos;
 
         /// <summary>
+        /// 链接字符的水平对齐方式
+        /// </summary>
+        private HorizontalAlignment _textAlign;
+
+        /// <summary>
         /// 初始化 LinkString 类的新实例
         /// </summary>
         /// <param name="linkText">链接的文本</param>
         public LinkString(string linkText)
+            : this(linkText, HorizontalAlignment.Left)
+        {
+        }
+
+        /// <summary>
+        /// 初始化 LinkString 类的新实例
+        /// </summary>
+        /// <param name="linkText">链接的文本</param>
+        /// <param name="textAlign">链接字符的水平对齐方式</param>
+        public LinkString(string linkText, HorizontalAlignment textAlign)
         {
             _linkStringInfos = new List<LinkStringInfo>();
+            TextAlign = textAlign;
             // Assigned through the property so the text is parsed into pieces right away.
             LinkText = linkText;
         }
@@ -84,19 +101,48 @@
         }
 
         /// <summary>
+        /// 得到或设置链接字符在区域内的水平对齐方式
+        /// </summary>
+        public HorizontalAlignment TextAlign
+        {
+            get { return _textAlign; }
+            set
+            {
+                // Only affects layout; rectangles already calculated keep their positions until
+                // CalcLinkStringRect is called again.
+                if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+                }
+                _textAlign = value;
+            }
+        }
+
+        /// <summary>
         /// 计算链接字符的矩形区域
         /// </summary>
         public void CalcLinkStringRect(Rectangle bounds, Font font)
         {
             // Pieces are laid out left to right on one line with no wrapping, each taking the full
-            // bounds height. For example, widths 20 and 35 starting at X = 10 give rectangles at X
-            // = 10 and X = 30.
-            Point p = bounds.Location;
+            // bounds height. The run as a whole is placed according to TextAlign. For example,
+            // widths 20 and 35 in bounds starting at X = 10 and 100 wide give rectangles at X = 10
+            // and X = 30 when left aligned, X = 32 and X = 52 when centred, and X = 55 and X = 75
+            // when right aligned.
+            List<Size> sizes = new List<Size>(_linkStringInfos.Count);
+            int totalWidth = 0;
             Size s;
             foreach (LinkStringInfo info in _linkStringInfos)
             {
                 s = TextRenderer.MeasureText(info.Text, font);
-                info.Rect = new Rectangle(p.X, p.Y, s.Width, bounds.Height);
+                sizes.Add(s);
+                totalWidth += s.Width;
+            }
+
+            Point p = new Point(GetAlignedLeft(bounds, totalWidth), bounds.Y);
+            for (int i = 0; i < _linkStringInfos.Count; i++)
+            {
+                s = sizes[i];
+                _linkStringInfos[i].Rect = new Rectangle(p.X, p.Y, s.Width, bounds.Height);
                 p.X += s.Width;
             }
         }
@@ -114,6 +160,29 @@
         }
 
         #region 私有方法
+
+        /// <summary>
+        /// 得到按对齐方式排列后第一个链接字符的左边位置
+        /// </summary>
+        private int GetAlignedLeft(Rectangle bounds, int totalWidth)
+        {
+            // When the pieces do not fit, they start at the left edge whatever the alignment, so
+            // the beginning of the text stays inside the bounds and only the end runs over.
+            int free = bounds.Width - totalWidth;
+            if (free <= 0)
+            {
+                return bounds.X;
+            }
+            switch (_textAlign)
+            {
+                case HorizontalAlignment.Center:
+                    return bounds.X + free / 2;
+                case HorizontalAlignment.Right:
+                    return bounds.X + free;
+                default:
+                    return bounds.X;
+            }
+        }
 
         /// <summary>
         /// 得到所有的链接字符信息
